The command set for this device offers its commands only as one flat list of nine. Settings, status readings and the four input and output peak readings sit side by side, so a consumer that wants only the peaks, or only what a user can set, has to hard-code command names of its own. The set should be able to say which commands are settings, which are status and which are peaks, and whether a given command belongs to one of those kinds. The existing list, its order and the default values must stay as they are.

The class registers nine commands by adding them one after another to `_commands`, and `Commands` hands that list out. The only structure in it is the order of the calls. CONFIG_SETTINGS_LTM4719 comes first and TEMP_ALARMS_LTM4719 comes last, with three status commands and four peak commands between them. Nothing in the class records that these are different kinds of thing.

That matters to anything that wants to treat the kinds differently, for example a view that shows the four peak readings together or a page that offers only what can be set. Such code has to repeat the command names itself, and its private copy drifts as soon as a command is added here. The knowledge belongs where the commands are registered, because this is the one place that has to change when the device's commands change.

I use three groups: Settings, Status and Peaks. The names of the commands carry the split. VIN_PEAK_ON, VIN_PEAK_OFF, VOUT_PEAK_ON and VOUT_PEAK_OFF are peaks. CONFIG_LIVE_STATUS, BATTERY_STATUS and STATUS_AND_TEMP are status. CONFIG_SETTINGS and TEMP_ALARMS are settings, which agrees with `getDefaultValue`, where the comment speaks of exactly two defaults. The one name that pulls both ways is CONFIG_LIVE_STATUS; I read it as the live counterpart of the settings and so as status. That is an inference from the name and deserves a look by someone who knows the device well.

The simplest alternative is three separate lists filled next to the existing one. I decide against it because each command would then be written twice, and a new one could land in `_commands` and be forgotten in its group. Instead a single private method, `registerCommand`, takes the command and its group and fills both collections. A command cannot be registered without naming a group, so the flat list and the groups agree when construction ends.

Another option is to derive the settings group from whether a default exists. That would tie two ideas together that only happen to coincide now: a setting without a sensible default is quite possible. It would also need a property bag, since `getDefaultValue` takes one. I keep the group explicit and leave a remark beside the defaults that the two commands there are the Settings group, so that whoever adds a third setting thinks about its default as well.

Initialisation order needs care. `_instance` is a static field whose initialiser runs the constructor, and the constructor registers the commands. If I made the group table static and declared it further down, it would still be null at that moment and the type would fail to initialise. I therefore make `_commandGroups` an instance field beside `_commands`. Instance field initialisers run before the constructor body, so the dictionary exists when the first command arrives.

For reading, `GetCommandsInGroup` returns the commands of one group in registration order. It builds a new list on every call. `Commands` returns the shared list object itself, and I do not want to extend that exposure to the groups, because everybody works with the one instance and a stray change by one consumer would show up for all. The lists hold at most four entries, so the copy costs next to nothing. A consequence to accept is that if someone adds to the list from `Commands` at run time, the groups do not learn of it.

The second question, whether a particular command is of some kind, goes to `IsCommandInGroup`. The class already has a private scan, `commandsHasValue`, that compares with `Equals`, and that is the comparison I want. Its parameter is an array, while the groups are lists, so I widen it to `IEnumerable<CltPmbusCommand>`. An array still converts to that, the loop stays the same, and an empty sequence still gives false. The wording of its comment follows the new parameter.

Some concrete values. Today a consumer after the peaks gets all nine entries from `Commands` and has to pick out four by name. With the groups, `GetCommandsInGroup(eCommandGroup.Peaks)` gives VIN_PEAK_ON, VIN_PEAK_OFF, VOUT_PEAK_ON and VOUT_PEAK_OFF, in that order. For TEMP_ALARMS_LTM4719, `IsCommandInGroup` gives true with Settings and false with Status. Asking `Commands` itself still yields nine entries from CONFIG_SETTINGS_LTM4719 to TEMP_ALARMS_LTM4719.

The edges are few. An enum value outside the three, which a cast can produce, finds no entry in the dictionary; I return an empty list there instead of letting an indexer throw, and the membership test then answers false. A command of some other device is in none of the groups and also gets false. I key the dictionary by group and not by command, so nothing new depends on how a command hashes, and registering does not throw if two commands ever compare equal, just as plain adding to the list does not.

Existing consumers should notice nothing. The custom command registry passes `Ltm4719Commands.Instance` for two manufacturer entries, and that keeps compiling and receives the same nine commands in the same order. The order is the part I watch most closely while rewriting the registration calls: TEMP_ALARMS stays at the end although it shares a group with the first entry. The defaults are untouched, so CONFIG_SETTINGS_LTM4719 still yields the word 0xFF00.

A test should pin down that `Commands` still holds the nine entries in their present order, that the three groups contain two, three and four commands, and that together they hold every command exactly once. It should also change a list returned by `GetCommandsInGroup` and check that a second call is unaffected, and check that an undefined group value gives an empty list. The last thing to keep true is the summary at the top of the file, which describes the list of nine and should mention the groups too.

@@ -2,7 +2,8 @@
  * Singleton command set for the LTM4719. Its private constructor fills a nine-command list once,
  * and the base class answers id lookups and default values from that list and the getDefaultValue
  * override. Only two commands have defaults, the constructor adds no design rules, and
- * GetClearableInfo returns null for every command.
+ * GetClearableInfo returns null for every command. Each command is registered with one group
+ * (settings, status or peaks), and callers can list a group or test a command against it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class Ltm4719Commands : CommandsBase
     {
         /// <summary>
+        /// The kind of a command on this device; each command is registered with exactly one.
+        /// </summary>
+        public enum eCommandGroup
+        {
+            Settings,
+            Status,
+            Peaks
+        }
+
+        /// <summary>
         /// Created eagerly when the type is first used; the constructor runs setupDesignRules and
         /// then addCommands, and every consumer shares this one instance and its lists.
         /// </summary>
@@ -24,6 +35,7 @@
         private List<DesignRuleCheckBase> _designRules = new List<DesignRuleCheckBase>();
         private Dictionary<CltPmbusCommand, Attribute[]> _attributes = new Dictionary<CltPmbusCommand, Attribute[]>();
         private List<CltPmbusCommand> _commands = new List<CltPmbusCommand>();
+        private Dictionary<eCommandGroup, List<CltPmbusCommand>> _commandGroups = new Dictionary<eCommandGroup, List<CltPmbusCommand>>();
 
         public static Ltm4719Commands Instance => _instance;
 
@@ -48,11 +60,32 @@
         public override List<CltPmbusCommand> Commands => _commands;
 
         /// <summary>
-        /// Linear scan using Equals; an empty array yields false.
+        /// Commands of one group in the order they were registered. Each call builds a new list,
+        /// so changing it leaves this set alone; a group without commands yields an empty list.
         /// </summary>
-        private bool commandsHasValue(CltPmbusCommand[] array, CltPmbusCommand cmdToFind)
+        public List<CltPmbusCommand> GetCommandsInGroup(eCommandGroup group)
         {
-            foreach (var item in array)
+            List<CltPmbusCommand> members;
+            if (_commandGroups.TryGetValue(group, out members))
+                return new List<CltPmbusCommand>(members);
+
+            return new List<CltPmbusCommand>();
+        }
+
+        /// <summary>
+        /// Also false for a command that this set does not contain.
+        /// </summary>
+        public bool IsCommandInGroup(CltPmbusCommand cmd, eCommandGroup group)
+        {
+            return commandsHasValue(GetCommandsInGroup(group), cmd);
+        }
+
+        /// <summary>
+        /// Linear scan using Equals; an empty sequence yields false.
+        /// </summary>
+        private bool commandsHasValue(IEnumerable<CltPmbusCommand> commands, CltPmbusCommand cmdToFind)
+        {
+            foreach (var item in commands)
             {
                 if (item.Equals(cmdToFind))
                     return true;
@@ -67,15 +100,16 @@
         /// </summary>
         private void addCommands()
         {
-            _commands.Add(CltPmbusCommand.CONFIG_SETTINGS_LTM4719);
-            _commands.Add(CltPmbusCommand.CONFIG_LIVE_STATUS_LTM4719);
-            _commands.Add(CltPmbusCommand.BATTERY_STATUS_LTM4719);
-            _commands.Add(CltPmbusCommand.STATUS_AND_TEMP_LTM4719);
-            _commands.Add(CltPmbusCommand.VIN_PEAK_ON_LTM4719);
-            _commands.Add(CltPmbusCommand.VIN_PEAK_OFF_LTM4719);
-            _commands.Add(CltPmbusCommand.VOUT_PEAK_ON_LTM4719);
-            _commands.Add(CltPmbusCommand.VOUT_PEAK_OFF_LTM4719);
-            _commands.Add(CltPmbusCommand.TEMP_ALARMS_LTM4719);
+            // The order of these calls is the order of Commands, so groups need not be adjacent.
+            registerCommand(CltPmbusCommand.CONFIG_SETTINGS_LTM4719, eCommandGroup.Settings);
+            registerCommand(CltPmbusCommand.CONFIG_LIVE_STATUS_LTM4719, eCommandGroup.Status);
+            registerCommand(CltPmbusCommand.BATTERY_STATUS_LTM4719, eCommandGroup.Status);
+            registerCommand(CltPmbusCommand.STATUS_AND_TEMP_LTM4719, eCommandGroup.Status);
+            registerCommand(CltPmbusCommand.VIN_PEAK_ON_LTM4719, eCommandGroup.Peaks);
+            registerCommand(CltPmbusCommand.VIN_PEAK_OFF_LTM4719, eCommandGroup.Peaks);
+            registerCommand(CltPmbusCommand.VOUT_PEAK_ON_LTM4719, eCommandGroup.Peaks);
+            registerCommand(CltPmbusCommand.VOUT_PEAK_OFF_LTM4719, eCommandGroup.Peaks);
+            registerCommand(CltPmbusCommand.TEMP_ALARMS_LTM4719, eCommandGroup.Settings);
         }
 
         #region  Virtual Method Overrides
@@ -83,6 +117,7 @@
         {
             // Both defaults are the word 0xFF00, and because they are non-null, GetDefaultValue
             // then applies the bag's working modes to them; every other command yields null.
+            // The two commands are the Settings group; a new setting may need a default here too.
             if (cmd.Equals(CltPmbusCommand.CONFIG_SETTINGS_LTM4719))
                 return PmBusDataValue.CreateWord(0xFF00);
 
@@ -108,6 +143,19 @@
         {
             _designRules.Clear();
         }
+
+        /// <summary>
+        /// Adds the command to the flat list and to its group, so the two cannot drift apart.
+        /// </summary>
+        private void registerCommand(CltPmbusCommand cmd, eCommandGroup group)
+        {
+            _commands.Add(cmd);
+
+            if (!_commandGroups.ContainsKey(group))
+                _commandGroups.Add(group, new List<CltPmbusCommand>());
+
+            _commandGroups[group].Add(cmd);
+        }
         #endregion
     }
 }
